Importing a configuration file in the POS settings dialog changes the caller's settings the moment the import is confirmed. Pressing Cancel afterwards still leaves the imported values in place, so there is no way to look at a file and back out. An imported configuration should appear in both tabs as it does now, but reach the caller's settings only when OK is accepted. Closing the dialog any other way should leave those settings as they were. Exporting after an import, before OK, should still carry the imported connection and interval values.

The dialog works on a settings object that it shares with its caller. OK writes the panel values into that object, which is what anyone expects from an OK button. Import does not wait for it: once the file is read, settings.CopyFromPosCfe(configuration, false) runs straight on the shared object and LoadSettings refreshes the panels. The comment above that call says outright that Cancel does not undo the import. The cause is simply that the import has nowhere else to put its values.

A concrete case shows the effect. Say the shared object holds HostUcfe "hostA" and PuertoUcfe 9000, and the file carries "hostB" and 9100. Assuming CopyFromPosCfe carries those two fields, as its use for import suggests, the present lines leave the caller's object at "hostB" and 9100 as soon as the import goes through. Cancel then sets DialogResult.Cancel, yet the object still reads "hostB" and 9100. What I want is "hostA" and 9000 after Cancel, and "hostB" and 9100 after OK.

The tempting alternative is to take a snapshot before the import and put it back on Cancel. ObtenerConfiguracionPosCfe and CopyFromPosCfe look like a pair that could do this, but it would make every import depend on the current settings being exportable. On a fresh installation they may well be incomplete, and that is when an import matters most. A restore would also have to run on every way of closing the window, not only the Cancel button. Holding the import back needs no undo at all: if OK never completes, nothing has happened.

So the import goes into a draft LibUcfeSettings, and the panels load from that draft. The dialog remembers two things: the configuration that was read, and the draft built from it. On OK the configuration is copied into the shared object with the same CopyFromPosCfe call and the same false argument as today, only later. Using the same call matters, because the import may cover fields that neither panel owns, and I do not want to maintain my own list of them for the final write.

Order matters on OK. The imported configuration has to go in first and the two panel saves after it. If someone imports a file and then corrects a CAE range in the panel, the correction must win, and it does because caeRangesPanel.SaveSettings runs last for its values. The copy also sits after the validation of both panels, so an import followed by a rejected OK still leaves the shared object alone.

Export needs care too. It builds its own object from the panels and then takes ten connection and timing values from the shared settings. Today those already include the import. Once the import is held back, reading them from the shared object would produce a file with the imported ranges and certificate but the old "hostA" and 9000. Export therefore reads them from the draft when there is one, and from the shared settings otherwise. In the example, exporting between import and OK still gives "hostB" and 9100.

The draft itself starts with the same ten values from the shared settings before the file is copied over it. If CopyFromPosCfe leaves a target field alone when the file omits it, the draft keeps the current value, as the shared object does now. Since Export and the import both need that list, I move the assignments into one helper with a source and a target, so the two cannot drift apart. The ranges and certificate are not seeded this way: whether a file that omits one of them should show blank or the current value still has to be checked against CopyFromPosCfe.

Failures get a little cleaner. If the copy throws today, the shared object may already be partly overwritten when the catch shows its message. With the draft, only a throwaway object is affected. I record the pending import after LoadSettings has finished, so an import that ends in the error message is not applied later by OK. OK repeats a copy that has already succeeded on the draft, so I see no need for another catch there. A second successful import replaces the first as the pending one.

LoadSettings takes the object to read from, with the constructor passing the shared settings and the import passing the draft. The constructor signature stays the same, which matters because PosConfigForm builds the dialog with localSettings and _isServiceInstance. What that caller will notice is the intended difference: after a cancelled dialog its object no longer carries the import. The comments that describe Import as changing the settings in place become false and are rewritten.

Tests should pin down four outcomes: import then Cancel leaves HostUcfe and PuertoUcfe at their old values; import then OK gives the file's values; import, a panel correction, then OK keeps the correction; and import then Export, without OK, writes the imported connection values while the shared object stays unchanged. An OK with no import should also behave as before, since the extra copy is skipped when nothing is pending.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog edits POS CFE settings on two tabs, CAE reserve ranges and certificate. The
  * panels load from the caller's settings object when the dialog is built, and OK writes them back
- * only after both panels validate. Import reads an XML file into a ConfiguracionPosCfe, copies it
- * into the same settings object and reloads the panels. Export builds a separate settings object
- * from the panel values plus connection and timing values taken from the current settings, then
+ * only after both panels validate. Import reads an XML file into a ConfiguracionPosCfe and shows it
+ * in the panels through a draft settings object; the caller's object receives it only on OK. Export
+ * builds a separate settings object from the panel values plus connection and timing values taken
+ * from the draft, or from the current settings when no import is pending, then
  * serializes it and saves it to a chosen file. Both file dialogs are passed to
  * SettingsForm.RunDialog as parameterless actions.
  */
@@ -25,6 +26,16 @@
     /// When true, Export only shows a warning and builds or writes nothing.
     /// </summary>
     private readonly bool exportBlocked;
+    /// <summary>
+    /// The last imported configuration, held until OK copies it into the caller's settings. Null
+    /// when nothing has been imported.
+    /// </summary>
+    private ConfiguracionPosCfe importedConfiguration;
+    /// <summary>
+    /// The draft that importedConfiguration was copied into. The panels were loaded from it, and
+    /// Export takes the connection and timing values from it. Null when nothing has been imported.
+    /// </summary>
+    private LibUcfeSettings importedSettings;
     private TabControl tabControl;
     private TabPage caeRangesTabPage;
     private TabPage certificateTabPage;
@@ -37,7 +48,7 @@
     private Button exportButton;
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// The settings object is shared with the caller, and OK and Import change it in place.
+    /// The settings object is shared with the caller, and only OK changes it in place.
     /// InitializeComponent must run before LoadSettings because it creates the panels that
     /// LoadSettings fills.
     /// </summary>
@@ -45,7 +56,7 @@
       this.settings = settings;
       this.exportBlocked = exportBlocked;
       InitializeComponent();
-      LoadSettings();
+      LoadSettings(settings);
     }
     private void OnCancelClick(object sender, EventArgs e) {
       DialogResult = DialogResult.Cancel;
@@ -58,6 +69,9 @@
         return;
       // Both panels are validated before either saves, so a failure on the certificate tab leaves the
       // settings untouched by the CAE ranges tab as well.
+      // A pending import goes in first, so that changes made in the panels after it win over the file.
+      if (importedConfiguration != null)
+        settings.CopyFromPosCfe(importedConfiguration, false);
       caeRangesPanel.SaveSettings(settings);
       certificateSelector.SaveSettings(settings);
       // DialogResult is set to OK only after both saves complete, so a validation failure leaves
@@ -65,9 +79,24 @@
       DialogResult = DialogResult.OK;
       Close();
     }
-    private void LoadSettings() {
-      caeRangesPanel.LoadSettings(settings);
-      certificateSelector.LoadSettings(settings);
+    private void LoadSettings(LibUcfeSettings source) {
+      caeRangesPanel.LoadSettings(source);
+      certificateSelector.LoadSettings(source);
+    }
+    /// <summary>
+    /// Copies the connection and timing values, which neither panel owns.
+    /// </summary>
+    private static void CopyConnectionSettings(LibUcfeSettings source, LibUcfeSettings target) {
+      target.HostUcfe = source.HostUcfe;
+      target.HostUcfeEsBandejaWebService = source.HostUcfeEsBandejaWebService;
+      target.PuertoUcfe = source.PuertoUcfe;
+      target.CarpetaDeTrabajo = source.CarpetaDeTrabajo;
+      target.UrlPublicacionDgi = source.UrlPublicacionDgi;
+      target.IntervaloReporteEstado = source.IntervaloReporteEstado;
+      target.IntervaloProcesamientoCfePendientes = source.IntervaloProcesamientoCfePendientes;
+      target.RangosCaeIntervaloChequeo = source.RangosCaeIntervaloChequeo;
+      target.TimeOutEnvioCfeUsuario = source.TimeOutEnvioCfeUsuario;
+      target.TimeOutEnvioCfeCola = source.TimeOutEnvioCfeCola;
     }
     private void OnImportClick(Object sender, EventArgs e) {
       SettingsForm.RunDialog(new Action(ImportConfiguration));
@@ -86,18 +115,9 @@
         var exportSettings = new LibUcfeSettings();
         caeRangesPanel.SaveSettings(exportSettings);
         certificateSelector.SaveSettings(exportSettings);
-        // Neither panel owns these values, so they are copied from the current settings to give
-        // the exported file the full connection and interval setup.
-        exportSettings.HostUcfe = settings.HostUcfe;
-        exportSettings.HostUcfeEsBandejaWebService = settings.HostUcfeEsBandejaWebService;
-        exportSettings.PuertoUcfe = settings.PuertoUcfe;
-        exportSettings.CarpetaDeTrabajo = settings.CarpetaDeTrabajo;
-        exportSettings.UrlPublicacionDgi = settings.UrlPublicacionDgi;
-        exportSettings.IntervaloReporteEstado = settings.IntervaloReporteEstado;
-        exportSettings.IntervaloProcesamientoCfePendientes = settings.IntervaloProcesamientoCfePendientes;
-        exportSettings.RangosCaeIntervaloChequeo = settings.RangosCaeIntervaloChequeo;
-        exportSettings.TimeOutEnvioCfeUsuario = settings.TimeOutEnvioCfeUsuario;
-        exportSettings.TimeOutEnvioCfeCola = settings.TimeOutEnvioCfeCola;
+        // These values give the exported file the full connection and interval setup. A pending
+        // import is not in the caller's settings yet, so its draft takes precedence.
+        CopyConnectionSettings(importedSettings ?? settings, exportSettings);
         try {
           var exportContext = new ExportContext();
           // The file text is built before any save dialog opens, so a serialization error reaches
@@ -124,10 +144,15 @@
               var invalidResult = MessageBox.Show(this, ResourceStrings.Get(39182), ResourceStrings.Get(39145), MessageBoxButtons.OK);
               return;
             }
-            // This overwrites the shared settings at once, so pressing Cancel afterwards does not
-            // undo the import. LoadSettings then refreshes both panels from the new values.
-            settings.CopyFromPosCfe(configuration, false);
-            LoadSettings();
+            // The file goes into a draft, so the shared settings stay as they are until OK and
+            // Cancel drops the import. LoadSettings refreshes both panels from the draft.
+            var draft = new LibUcfeSettings();
+            CopyConnectionSettings(settings, draft);
+            draft.CopyFromPosCfe(configuration, false);
+            LoadSettings(draft);
+            // Recorded last, so that an import that fails above is never applied by OK.
+            importedConfiguration = configuration;
+            importedSettings = draft;
           }
           catch (Exception ex) {
             MessageBox.Show(this, string.Format(ResourceStrings.Get(39336), ex.Message), ResourceStrings.Get(39145), MessageBoxButtons.OK);
